When a terminal booking arrives through SendFlash for a card, order and sales amount that were already sent from the card side, the earlier row is supposed to be updated instead of a second row being written. Today that only works while the earlier row is still of type "A". A card row already classed as "A9" is never matched, so the booking is stored twice. When an ordinary row is matched, the booking's own "A9" classification is dropped, and a raised sales alert is not recorded on the row. Matched rows should keep the same alert state a new row would get.

SendFlash decodes the flash string into a DataLibrary.Data row. By default the row is type "A". It becomes "A9" in two cases: when GetBonusPercentage returns exactly 0.01, and when EvaluateSalesAlertStatus reports a sales alert. In the second case SalesAlert is also cleared again and notify tells the method to raise EventUmsatzalarm. Before anything is saved, the method searches for an earlier card-sent row. It must have the same Card, Sales and OrderID, timestamps on both Created and SentDate, "KARTE" in Terminal from the fourth character on, and DataType equal to "A". The earliest such row by Created is taken.

The DataType condition is the weak point. The update branch opens with a check on existsData.DataType == "A9", which sets BillRelevant. Because the query only ever returns "A" rows, that check can never be true. So the author clearly expected card rows of type "A9" to be matched and updated, but the query rules them out.

Such rows can exist. The card path probably goes through the same rate and alert evaluation, so a card row for a partner at the 0.01 rate, or one that hit a sales alert, is stored as "A9". When the matching terminal flash arrives, the query finds nothing and the method takes the insert branch. Now the same booking is stored twice, the old "123KARTE" row and a new "123TERMI" row, and both are bill relevant.

Here is a concrete case. A stored row has Card 12345678, OrderID 40123, Sales 5000, DataType "A9" and Terminal "123KARTE". A flash for that card, order and amount arrives. Today the search returns null, LastSynchroTest is asked, and a second row with Terminal "123TERMI" is inserted. With the search widened to "A" and "A9", the stored row is found instead. It takes over BonusTotal, Created, TerminalID and EndDate, its Terminal becomes "123VERIF", its SyncStatus becomes 0, and BillRelevant is set because it is "A9". No second row is written.

The opposite direction is broken too. Suppose the stored card row is an ordinary "A" row and the terminal booking becomes "A9" because of the 0.01 rate or a sales alert. The update branch copies totals, timestamps and terminal data, but never copies d.DataType onto the row. The row stays "A", and the classification the method just worked out is lost. Had the same booking arrived with no earlier row, it would have been inserted as "A9" with BillRelevant true. Whether an earlier card row exists should not decide how the booking is classed.

The third gap is the alert mark. In the insert branch a pending notify sets d.Umsatzalarm to true before EventUmsatzalarm is raised, so the stored row records that its alert fired. In the update branch the event is raised when the row is unbilled and not already marked, but the row is never marked. The comment there even says so. The guard existsData.Umsatzalarm != true therefore depends on a flag this path never sets. The row ends up carrying no trace of an alert that was actually raised, and anything that later reads Umsatzalarm sees a different state than it would for an inserted row.

Second example: the stored row is "A" with Umsatzalarm unset and BillID 0, and the flash triggers a sales alert, so d becomes "A9" and notify is true. Today the row stays "A", BillRelevant is untouched, the event fires, and Umsatzalarm stays unset. With the fix, the row becomes "A9", BillRelevant becomes true, Umsatzalarm becomes true, and the event fires once, as before.

The fix has three parts. First, the search condition accepts "A" or "A9". LINQ to SQL translates the OR into the WHERE clause, and the ordering by Created and FirstOrDefault stay as they are. Second, the update branch copies "A9" onto the existing row when the booking is "A9", just before the existing A9 check, so that check then sets BillRelevant for both routes into "A9". A row that is already "A9" is never downgraded to "A" by an ordinary booking. The alert classification only ever escalates, and an ordinary booking has no reason to clear it. Third, the notify block sets existsData.Umsatzalarm to true together with raising the event, as the insert branch does.

I also considered copying d.DataType onto the existing row unconditionally. That would turn an "A9" card row back into "A" whenever the terminal booking itself raised no alert. The card side may have had a reason for its own classification, such as an alert evaluated at card time, so the one-way rule is safer.

I do not touch the Terminal rewrite to "VERIF", the Acceptance reset, or the SyncStatus reset. They apply to matched rows whatever their type, and nothing about the alert state depends on them. The insert branch also stays unchanged: it already stores "A9" and the alert mark correctly. The comments that describe the search as looking for a type "A" row, and the update branch as leaving the row unmarked, become false and have to be rewritten.

Some edge cases. If several earlier rows match, one "A" and one "A9", the earliest by Created still wins regardless of type, which is how the search already picks among "A" rows. A matched "A9" row that already carries Umsatzalarm true does not raise the event again, which is exactly what the existing guard is for. A matched row with BillID other than 0 still raises no event, and it is now also not marked by this path. That is fine, because the mark only records an event that was actually raised. What LastSynchroTest decides applies only to new rows, as before.

No signature changes. SendFlash still returns true after a successful save and false on any failure inside the try, and SentDateByBookingDate still runs after the context is disposed. Callers will notice only that fewer duplicate rows are written, and that matched rows can now end up as "A9" with Umsatzalarm set.

A test should seed an "A9" card row and send a matching flash, then assert that no second row exists and that the stored row is now "VERIF" and bill relevant. A second test should seed an "A" card row, drive a sales alert, and assert that the row becomes "A9" with BillRelevant and Umsatzalarm true and that the event fires exactly once. A third should seed an "A9" row, send a booking with no alert, and check that it stays "A9".

@@ -502,16 +502,18 @@
                                       where em.Card == d.Card
                                         && em.Created.HasValue
                                         && em.SentDate.HasValue
-                                        && em.DataType == "A"
+                                        && (em.DataType == "A" || em.DataType == "A9")
                                         && em.Terminal.Substring(3) == "KARTE"
                                         && em.Sales == d.Sales
                                         && em.OrderID == d.OrderID
                                       orderby em.Created
                                       select em).FirstOrDefault();
 
-                    // The duplicate search looks for the earliest type "A" row with a timestamp on
-                    // the same card, order and sales amount whose Terminal has KARTE from its
-                    // fourth character on; with none found the booking is a new row.
+                    // The duplicate search looks for the earliest type "A" or "A9" row with a
+                    // timestamp on the same card, order and sales amount whose Terminal has KARTE
+                    // from its fourth character on, so a card row already classed A9 by the 0.01
+                    // rate or a sales alert is matched too; with none found the booking is a new
+                    // row.
                     if (existsData == null)
                     {
                         if (d.DataType == "A9")
@@ -533,6 +535,13 @@
                     }
                     else
                     {
+                        // A booking that became A9 through the 0.01 rate or a sales alert turns
+                        // the existing row into A9 as well; a row that is already A9 stays A9.
+                        if (d.DataType == "A9")
+                        {
+                            existsData.DataType = "A9";
+                        }
+
                         if (existsData.DataType == "A9")
                         {
                             existsData.BillRelevant = true;
@@ -569,9 +578,11 @@
                         }
 
                         // For an existing row the alert is raised only while it is unbilled
-                        // (BillID 0) and not already marked, and it is not marked here.
+                        // (BillID 0) and not already marked; the row is then marked as a newly
+                        // inserted one would be.
                         if (notify && existsData.BillID == 0 && existsData.Umsatzalarm != true)
                         {
+                            existsData.Umsatzalarm = true;
                             EventUmsatzalarm(d.OrderID, d.Sales, d.Card, d.SentBy, d.NotCardRelevant, d.SentDate.GetValueOrDefault());
                             notify = false;
                         }
